When a global settings packet holds damaged text, reading a numeric setting or the CCD mode fails with a bare parse error that says neither which setting is bad nor where it sits. Assigning a number too large for its field, or a negative one, is passed on as over-long hex text with no check. Make both failures explain themselves. A bad read should still be a FormatException, but name the setting, its offset and the text found. An out-of-range number should be refused with an ArgumentOutOfRangeException giving the allowed range, leaving the buffer untouched. Valid values and assigning CcdMode must behave as today.

Every numeric getter here has the same shape: it takes a fixed slice of `data`, hands it to `int.Parse` with `NumberStyles.HexNumber`, and returns the result. That is fine while the packet is sound. When it is not, the parser throws a `FormatException` that knows nothing about global settings. At best it repeats the text. It cannot say that the text was meant to be `LearnTimeout`, or that it came from offset 25.

That matters because the text does not always come straight from a setter. The profile loader builds a `GlobalSettings` from a stored string, and other code then reads several of these properties one after another to fill controls. A single bad character surfaces in whichever read happens to touch it, and whoever looks at the failure has to work back from a stack trace to a packet position. The getter is the one place that knows the name, the offset and the width together, so the message should be made there.

The setters have the mirror-image gap. Each numeric one formats the value with `ToString("X")` and passes it to `Set` with an offset and a width, without asking whether it fits. The width is 2 or 4 digits, but the property type is `int`, so the type permits far more than the field does. A negative number is the worst case, because hex formatting of an `int` yields its two's complement, always eight digits. I still have to check what `Set` does with text longer than the width. Whether it truncates, overruns or throws, it receives only text and positions, so it probably cannot report the setting or the number the caller supplied.

Two small private helpers cover this, one for reading and one for writing, each taking the setting name alongside the offset and width. Wrapping each `int.Parse` in its own try/catch would repeat the same block seven times and invite the messages to drift apart. Putting the check in the shared base class is tempting, but it would affect other packet types whose needs I would have to study first, and the setting name would still have to be passed in from here.

For reading I use `int.TryParse` with the same number style and a null provider, which means the current culture, exactly what the two-argument `int.Parse` uses. The set of accepted texts therefore does not move: lower-case digits still parse, and so does a slice padded with a blank, since `HexNumber` allows surrounding white space. Overflow is not a concern, because four hex digits always fit in an `int`. The exception type stays `FormatException`, so any handler that catches it today keeps working and only the message gets better.

Take the threshold at offset 1. With "1F" in the slice, the present getter returns 31 and the new one returns 31 too. With "G1", the present getter throws the parser's general format error. The new one throws a `FormatException` reading: Global setting CcdThreshold at offset 1 holds "G1", expected 2 hexadecimal digits. That is enough to find the bad characters in a dump of the packet.

On the writing side, assigning 70000 to `DoublesTimeout` currently sends "11170", five digits, to `Set` for a four-digit field. If that were cut to its last four digits it would read back as 4464, a plausible but wrong timeout. With the check, the assignment throws an `ArgumentOutOfRangeException` carrying 70000 and saying the value must be between 0 and 65535. Assigning -1 now sends "FFFFFFFF" and will be refused the same way. The limit comes from the width, so the two-digit fields allow up to 255 and the four-digit ones up to 65535, and the boundary values themselves remain legal.

The check runs before `Set` is called, so a refused value leaves the buffer as it was. It does not make a series of assignments atomic: the model assigns several settings in a row, and if a later one is refused, the earlier ones have already landed. I accept that, since the alternative is carrying on with a value that cannot be represented. The inputs controller also assigns its numeric control's `Maximum` to `SetupMinDuration`. That maximum is probably within 65535, but it should be confirmed, because a larger one will now fail loudly.

`CcdMode` gets only the reading half. Its setter formats an enum, and the "X" format for an enum gives a digit count fixed by the underlying type: two for a byte, eight for an `int`. A check based on text length could therefore reject perfectly good modes, and the value is already limited by the type callers normally use, so I leave that setter alone. I also leave the cast in the getter as it is. A well-formed number that matches no defined mode still comes back as that number, because refusing it would be a new rule about modes rather than a clearer error.

The constructor passes 29 to the base class, and `LearnTimeout` needs four characters from offset 25, so the required length matches the last slice. Presumably the base class enforces it. If a buffer were ever shorter, `data.ToString` would throw its own range error before my parsing starts, just as it does now, and I see no reason to duplicate a length check in the helper.

Tests should pin both directions. For reads, put non-hex text in each of the seven slices and assert a `FormatException` whose message contains the property name, the offset and the text, and check that valid text in either case still parses. For writes, check that 0 and the maximum round-trip for a two-digit and a four-digit field, that one past the maximum and -1 throw `ArgumentOutOfRangeException`, and that `ToString` on the settings is identical before and after a refusal. Assigning each defined `CcdMode` and reading it back guards the setter I am deliberately not touching.

@@ -4,6 +4,7 @@
  * buffer at once. The I/O option bits are a separate object built over the same data in the
  * constructor.
  */
+using System;
 using System.Globalization;
 using System.Text;
 namespace Talrenix.Lpa.Protocol
@@ -28,12 +29,12 @@
         /// </summary>
         public int CcdThreshold
         {
-            get { return int.Parse(data.ToString(1, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 1, 2); }
+            get { return ReadHex("CcdThreshold", 1, 2); }
+            set { WriteHex("CcdThreshold", value, 1, 2); }
         }
         public CcdMode CcdMode
         {
-            get { return (CcdMode)int.Parse(data.ToString(3, 2), NumberStyles.HexNumber); }
+            get { return (CcdMode)ReadHex("CcdMode", 3, 2); }
             set { Set(value.ToString("X"), 3, 2); }
         }
         public IOOptionsBits IOOptions
@@ -45,8 +46,8 @@
         }
         public int ChopperStation
         {
-            get { return int.Parse(data.ToString(7, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 7, 2); }
+            get { return ReadHex("ChopperStation", 7, 2); }
+            set { WriteHex("ChopperStation", value, 7, 2); }
         }
         public bool DoubleInspection
         {
@@ -56,13 +57,13 @@
         }
         public int DoublesTimeout
         {
-            get { return int.Parse(data.ToString(11, 4), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 11, 4); }
+            get { return ReadHex("DoublesTimeout", 11, 4); }
+            set { WriteHex("DoublesTimeout", value, 11, 4); }
         }
         public int FiringPulseTimeout
         {
-            get { return int.Parse(data.ToString(15, 4), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 15, 4); }
+            get { return ReadHex("FiringPulseTimeout", 15, 4); }
+            set { WriteHex("FiringPulseTimeout", value, 15, 4); }
         }
         public bool DoubleCapable
         {
@@ -70,13 +71,13 @@
         }
         public int SetupMinDuration
         {
-            get { return int.Parse(data.ToString(21, 4), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 21, 4); }
+            get { return ReadHex("SetupMinDuration", 21, 4); }
+            set { WriteHex("SetupMinDuration", value, 21, 4); }
         }
         public int LearnTimeout
         {
-            get { return int.Parse(data.ToString(25, 4), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 25, 4); }
+            get { return ReadHex("LearnTimeout", 25, 4); }
+            set { WriteHex("LearnTimeout", value, 25, 4); }
         }
         /// <summary>
         /// The last field, LearnTimeout at offset 25, ends at character 29.
@@ -85,6 +86,42 @@
             : base(buffer, 29)
         {
             _io = new IOOptionsBits(data);
+        }
+        /// <summary>
+        /// Reads the hex field of the named setting. The name is only used in the error message.
+        /// </summary>
+        /// <exception cref="FormatException">The field does not hold hexadecimal text.</exception>
+        private int ReadHex(string name, int offset, int length)
+        {
+            string text = data.ToString(offset, length);
+            int value;
+            // A null provider means the current culture, the same as int.Parse without one.
+            if (!int.TryParse(text, NumberStyles.HexNumber, null, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Global setting {0} at offset {1} holds \"{2}\", expected {3} hexadecimal digits.",
+                    name, offset, text, length));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes the hex field of the named setting. A value that does not fit is refused before
+        /// the buffer is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or needs more than length hex digits.
+        /// </exception>
+        private void WriteHex(string name, int value, int offset, int length)
+        {
+            // Four bits per digit: 255 for two digits, 65535 for four.
+            int max = (1 << (4 * length)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Global setting {0} must be between 0 and {1} to fit its {2} hexadecimal digits.",
+                    name, max, length));
+            }
+            Set(value.ToString("X"), offset, length);
         }
         /// <summary>
         /// Restore values to the default.
